The worker already knows how to blend channels when no preprocess parameters are given: it uses default colors, full range, opaque and non-additive. Callers cannot reach that path, though. Passing null parameters fails during validation on the caller's thread. Even past validation, a fourth channel would index beyond the three built-in default colors. Callers should be able to request a default blend with any number of channels. They should also be able to choose which colors those defaults use, since red, green and blue suit only the three-channel case.

The class queues blend requests to one worker thread. PutChannelsTogether is written to cope with a missing MultiChannelPreprocessParameters. Every use of multiParams there is guarded by a null check. In that case each channel shader gets MainColor from a local channelColors array holding red, green and blue, plus PixelMin 0, PixelMax 1 and no saturation warning. The mixer source is visible, opaque and not additive, and mixer.Run is called without AdditiveAlpha. So a default blend was clearly meant to exist.

Two things stop it from working. The first is ValidateParameters. After the size check, it reads multiParams.Channels.Count unconditionally, so a null multiParams throws a NullReferenceException on the caller's thread before anything is queued. That is not the ApplicationException the method otherwise uses. The second is the default color lookup, channelColors[i & 3]. With three colors and i equal to 3, the mask gives 3 and the index is out of range. On the worker that exception would be logged, and CreateMultiChannel would return false. For i equal to 4 the mask wraps back to 0, so the intent was probably cycling, but the mask only suits a four-entry table.

The fix has three parts. The channel-count check applies only when parameters are present, because without them there is no per-channel list to match. The default color is picked with i modulo the palette length, so any channel count cycles through the palette. The palette becomes a per-instance setting. A new constructor takes a System.Windows.Media.Color array, and the existing three-argument constructor chains to it with null. Null means the standard red, green and blue. That array now lives in a static readonly field instead of being rebuilt on every blend.

I spell out System.Windows.Media.Color in full. The file imports both System.Drawing and System.Windows.Media, so a bare Color would be ambiguous. Colors itself resolves to the WPF type, which is why the existing code compiled.

I considered keeping the palette fixed and only fixing the modulo. A fixed palette makes the default path usable but not useful beyond three channels. A fourth channel painted red again is indistinguishable from the first. Letting the constructor take colors costs little and matches how the other blending choices, useTrueAdditiveOpaqueBlending and runGCAfterBlending, are already fixed per instance.

I also considered a static setter. Instance is created lazily under a lock and shared across the program, so changing its palette while the worker is running would race with PutChannelsTogether. A constructor argument avoids that. The constructor clones the array before Initialize starts the thread, so the worker only ever reads an array nobody else holds. The assignment must come before Initialize, because ImageThread starts running as soon as the thread is started.

There are a few edge cases. An empty array would make the modulo divide by zero on the worker, so the constructor rejects it with an ArgumentException naming the parameter. Null is not an error; it selects the standard colors. With parameters supplied, nothing changes: the count check still throws the same ApplicationException with the same log line, and MainColor still comes from blendParameters.Color. The Instance singleton keeps calling the one-argument constructor, which chains through to the standard palette. The call in MultiChannelTileImageProvider that passes preprocessParameters therefore behaves exactly as before, and so does the interface signature of CreateMultiChannel.

Here are two examples with 1024 by 1024 bitmaps on the shared instance. First, four 8-bit channels with multiParams null. Today the call throws a NullReferenceException from ValidateParameters, and nothing is queued. Afterwards it is accepted, and the channels get red, green, blue and red, from i % 3 giving 0, 1, 2 and 0. Second, a correlator built with a palette of white and cyan, and three channels with null parameters. They get white, cyan and white. The old i & 3 would have asked for index 2 of a two-entry table.

Besides the constructors, the validation and the color lookup, the CreateMultiChannel summary needs a sentence. It should say that null parameters are allowed and what the default blend means. The new constructor gets a summary describing the modulo rule and what null selects. The local channelColors array in PutChannelsTogether goes away, since the field replaces it.

A test should pin several behaviours. Null parameters with four channels must return true, not throw. A custom palette must reach the shaders in cyclic order. An empty palette must throw ArgumentException from the constructor. Mutating the caller's array after construction must not change later blends. A count mismatch with non-null parameters must still throw the same ApplicationException as today.

@@ -67,6 +67,10 @@
         private readonly bool runGCAfterBlending;
         private ChannelMixerShader2 mixer;
 
+        // Main colors used, in turn, for channels blended without preprocess parameters.
+        private static readonly System.Windows.Media.Color[] standardChannelColors = { Colors.Red, Colors.Green, Colors.Blue };
+        private readonly System.Windows.Media.Color[] defaultChannelColors;
+
         // image loading
         Queue<object, ImageRequest> imageRequestQueue;
         private ManualResetEvent quitWorkerThreads;
@@ -97,10 +101,26 @@
         }
 
         public MultiChannelCorrelator(Size imageSize, bool useTrueAdditiveOpaqueBlending, bool runGCAfterBlending)
-        {
+            : this(imageSize, useTrueAdditiveOpaqueBlending, runGCAfterBlending, null)
+        {
+        }
+
+        /// <summary>
+        /// defaultChannelColors gives the main colors used when CreateMultiChannel gets no preprocess
+        /// parameters; channel i takes entry i modulo its length. Null keeps red, green and blue.
+        /// </summary>
+        public MultiChannelCorrelator(Size imageSize, bool useTrueAdditiveOpaqueBlending, bool runGCAfterBlending, System.Windows.Media.Color[] defaultChannelColors)
+        {
+            if (defaultChannelColors != null && defaultChannelColors.Length == 0)
+            {
+                throw new ArgumentException("At least one default channel color is required", nameof(defaultChannelColors));
+            }
+
             this.imageSize = imageSize;
             this.useTrueAdditiveOpaqueBlending = useTrueAdditiveOpaqueBlending;
             this.runGCAfterBlending = runGCAfterBlending;
+            // Copied before the worker starts, so later changes to the caller's array do not reach it.
+            this.defaultChannelColors = (System.Windows.Media.Color[]) (defaultChannelColors ?? standardChannelColors).Clone();
             Initialize();
         }
 
@@ -121,7 +141,9 @@
 
         /// <summary>
         /// Validation runs on the calling thread and throws before anything is queued. Returns
-        /// false when blending failed; the error itself is only logged.
+        /// false when blending failed; the error itself is only logged. multiParams may be null;
+        /// every channel is then blended visible, opaque and non-additive over its full range, in
+        /// the correlator's default channel colors.
         /// </summary>
         public bool CreateMultiChannel(object imageRequestKey, ChannelImageRecord[] channelRecords, MultiChannelPreprocessParameters multiParams, Bitmap result)
         {
@@ -163,7 +185,8 @@
                 throw new ApplicationException("Image size differs from expected size");
             }
 
-            if(multiParams.Channels.Count != channelRecords.Length)
+            // Without parameters every channel is blended with defaults, so there is no count to match.
+            if(multiParams != null && multiParams.Channels.Count != channelRecords.Length)
             {
                 Log.Write($"multiParams.Channels.Count is {multiParams.Channels.Count}, channelRecords.Length is {channelRecords.Length}", LogSeverity.Warning);
                 throw new ApplicationException("Channel count differs from expected channel count");
@@ -274,7 +297,6 @@
         /// </summary>
         private void PutChannelsTogether(ChannelImageRecord[] channelRecords, MultiChannelPreprocessParameters multiParams, Bitmap result)
         {
-            var channelColors = new[] { Colors.Red, Colors.Green, Colors.Blue };
             Array[] channelpixels = new Array[channelRecords.Length];
             int numChannels = channelRecords.Length;
 
@@ -333,7 +355,8 @@
                     }
                     else
                     {
-                        shader.MainColor = channelColors[i & 3];
+                        // Cycles through the palette, so any number of channels gets a color.
+                        shader.MainColor = defaultChannelColors[i % defaultChannelColors.Length];
                         shader.PixelMin = 0;
                         shader.PixelMax = 1;
                         shader.SaturationWarningEnabled = false;
